The main button face and the custom install entry each work out for themselves which service the row describes, and the custom install path checks the tag's type twice. Both should follow one rule for finding the row's service, so they cannot drift apart. Behaviour must stay the same.

Two handlers in this column end in the same action. OnCellMouseUp, once the click falls inside its rectangle, reads EditorCell.GridRow.Tag as a ServicesDescription and calls InstallUninstall(false) when the result is not null. OnCustomInstallClick does the same with true, but it first tests the tag with is, then reads it again with as, and then tests for null. That last null test can hardly matter, because is has already rejected both null and foreign types. The rule that rows with another kind of tag are ignored is therefore written twice in different shapes, and only one of them carries a comment saying so.

I move the lookup and the call into one private method, InstallUninstallRowService, which takes the bool that InstallUninstall expects. I keep the as-plus-null-check form from OnCellMouseUp, since it covers a null tag and a wrong type in a single test. Only tidying the nested check in OnCustomInstallClick would be smaller, but it would leave two copies of the rule. Having one handler call the other does not work either, because OnCellMouseUp also depends on mouse coordinates that a menu click does not have.

With a ServicesDescription in the tag, a main-face click calls InstallUninstall(false) and the custom entry calls InstallUninstall(true), both before and after. With a string or null in the tag, neither handler calls anything, again before and after. The one internal difference is that the custom path now reads GridRow.Tag once instead of twice, which should not be noticeable for a plain tag property. The rectangle test stays in OnCellMouseUp, because it concerns only the mouse path.

The comment about ignored rows moves into the new method, where it covers both callers. A test should pin down that each entry point passes its own flag, false for the main face and true for the custom entry, since swapping them is the easiest mistake here. It should also check that a row with an unrelated tag triggers nothing from either entry point.

@@ -305,10 +305,7 @@
       Rectangle rectangle = new Rectangle(this.Bounds.X, this.Bounds.Y, this.Bounds.Width - this.SubItemsExpandWidth, this.Bounds.Height);
       if (!rectangle.Contains(e.Location))
         return;
-      // Rows whose tag is not a ServicesDescription are ignored.
-      ServicesDescription tag = this.EditorCell.GridRow.Tag as ServicesDescription;
-      if (tag != null)
-        tag.InstallUninstall(false);
+      this.InstallUninstallRowService(false);
     }
 
     public void OnCellMouseDown(MouseEventArgs e)
@@ -352,12 +349,15 @@
     private void OnCustomInstallClick(object d, EventArgs e)
     {
       // Starts the custom install path for the row's service.
-      if (this.EditorCell.GridRow.Tag is ServicesDescription)
-      {
-        ServicesDescription tag = this.EditorCell.GridRow.Tag as ServicesDescription;
-        if (tag != null)
-          tag.InstallUninstall(true);
-      }
+      this.InstallUninstallRowService(true);
+    }
+
+    private void InstallUninstallRowService(bool custom)
+    {
+      // Rows whose tag is not a ServicesDescription are ignored.
+      ServicesDescription description = this.EditorCell.GridRow.Tag as ServicesDescription;
+      if (description != null)
+        description.InstallUninstall(custom);
     }
   }
 }
